Make the generated 初期化する procedure rebuild the window that was designed. Today a property pointing at another control is written where its owner is written, so the script can name a control before creating it. Controls two or more container levels deep are not written under their real parent either.

References to controls should follow every creation statement, including ones whose position works today, and contents should be written under their container at any depth. Unnamed children of a container should be left out, as unnamed objects directly on the window are. Plain value properties should be written as before.

I start from what the procedure is for: it runs top to bottom on load, so a statement can only use objects that earlier statements have created. The summary on OutputCode gives the order as two remark lines, the window's own properties, each child control, then the remaining container components. Nothing in that order accounts for a property whose value is another control.

The property writer handles such a property in place. When the managed type is an ILanderoClass and the value is a Control, it adds a 変える statement carrying that control's Name to the same collection as everything else. Take a window with a writable property P pointing at its child b1. The words written are このP, を, b1, に, 変える, and they come before the statement that creates b1. On reload that name has probably nothing to resolve to yet. Two siblings have the same trouble when the first one points at the second.

The second problem is in OutputChildren. A child that is an ILanderoClass without コード出力Attribute gets its creation statement and its properties, and then the loop moves on. Only an IContainerItem with the attribute is followed further down. An IContainerItem without it also stops after its properties.

Suppose panel a holds panel b, and b holds button c. Under the present lines, b is written with the words b, という, its type name, を, a, へ, 作る, and c is never reached from there. The component pass then finds c, because it is neither a direct control of the window nor in outputObjects. That pass has no container name at hand, so c is probably created straight on the window, and the designed nesting is lost after a save and reload.

For the references I collect the statements in a collection of their own during a run and insert them at the end, just before the block end. By then the children and the components have all been written. The procedure for the first example becomes the creation of b1 with its values, and after it このP, を, b1, に, 変える.

I considered deferring only those references whose target is not yet in outputObjects. That would leave more of the existing text in place, but it goes wrong for components: they are generated after the controls, yet their statements are inserted at procInsert, ahead of them. A component pointing at a child control would find it recorded as written and still land before its creation. One rule for all references is simpler and right in every case. The price is that references which already work also move to the end when a window is regenerated, and the task says so.

Moving a statement breaks the word その, which leans on the object just created. So when firstWord is その, the deferred statement uses controlName followed by の, the same form the code already switches to after a collection property. この, and a name already made explicit, are kept as they are. For items created with a special verb, I still have to check that the bare item name resolves that late, though the switch after a collection property relies on the same form today.

I build the deferred statement at the moment the property is read and only place it later. If building it fails, the exception surfaces in the same call as before, instead of at the end of the run where the owner is no longer known. The deferred statements get a single tab each, since the depth of their owner means nothing in a flat list at the bottom.

For the nesting, OutputChildren goes into every child that is an IObjectContainer once its properties are written. The three branches differ only in the name, the parent words and the verb, so I let them choose those and share the rest. An attributed item still passes on its path, parentName の item name, and still uses its CreationVerb. A plain control is still created in parentObject.Name, and its own contents take its own name. With the example above, c now gets c, という, its type name, を, b, へ, 作る, and because it is recorded in outputObjects the component pass leaves it alone.

Going deeper brings one new risk. An unnamed control held directly by b is never written by OutputChildren today, but a deeper walk would meet it and produce a creation statement with an empty name. OutputObject already returns when the name is empty, so I apply the same rule to every child here. This also changes the first level, where an unnamed child currently gets a statement with an empty word; I think leaving it out is the only sensible reading of such a child.

I leave one case alone: a child that is an ILanderoClass, not an item, and carries the attribute. The present code skips it on purpose and I have no ground for deciding which verb or parent it should use. Its contents are therefore not followed from OutputChildren either.

The long OutputProperties method is where the three kinds of property meet, and the reference kind now needs a different destination. I split it into one method each for collections, references and values, with a small shared method for the 変える statement. The outer list that only ever holds one property collection goes away with that. The value rules stay: a null current value is never written, a missing default means the value is written, and otherwise it is written only when objectFactory.xr says it is not Equal to the default. The skips for invisible properties, read-only properties and 名前 stay in the same order.

The creation words are also assembled in one place now, with the へ part present only when there is a parent name. That method records the object as well, so nothing can be written without being recorded, which matters because the component pass depends on that record. The collection of references has to start empty on each run, next to where outputObjects is cleared, or a second OutputCode would repeat the first run's references.

A test should pin three layouts. The first is a window property pointing at a child, where the reference must come after the child's creation and keep この. The second is two siblings pointing at each other, where both creations must precede both references and each reference must name its owner instead of using その. The third is panel a, panel b, button c, where c appears exactly once with b as its parent. Running OutputCode twice on the same window should give the same procedure body both times, and a window with neither references nor nesting should give the same statements as today.

@@ -5,7 +5,8 @@
  * InitializeProcedureName (if it exists) through a ProcedureObjectFactory inside engine.Start.
  * OutputCode works in the other direction: it clears that procedure and refills it with a creation
  * statement for each named child and component, plus a 変える statement for each designer-visible
- * property whose value differs from a cached default instance of the same type. Default instances
+ * property whose value differs from a cached default instance of the same type. Statements that set
+ * a property to another control are placed last, after everything has been created. Default instances
  * are created once per type in defaultObjects. objectFactory begins as the engine's factory and is
  * swapped for the procedure's factory during loading.
  */
@@ -68,6 +69,13 @@
 		/// </summary>
 		private List<object> outputObjects = new List<object>();
 
+		/// <summary>
+		/// Collects, during one OutputCode run, the statements that set a property to another
+		/// control. They are placed after all creation statements, because the procedure runs from
+		/// top to bottom and a control can be named only once it exists.
+		/// </summary>
+		private Landero.Model.StatementCollection referenceStatements = new Landero.Model.StatementCollection();
+
 		public ICustomClassMaker customClassMaker ;
 
 		/// <summary>
@@ -231,7 +239,8 @@
 		/// Makes sure an entry procedure exists. If the initialization procedure is missing, it
 		/// creates it and appends a call to it plus a block end to the entry procedure. It then
 		/// writes two remark lines, the window's own properties (first word この), each child
-		/// control, and finally the remaining container components.
+		/// control with everything nested in it, and the remaining container components. The
+		/// statements that make one control refer to another close the procedure.
 		/// </summary>
 		public void OutputCode()
 		{
@@ -263,6 +272,7 @@
 			Landero.RuntimeModel.PObjectPlugin tempPObject = this.GetDefaultObject(type);
 
 			this.outputObjects.Clear();
+			this.referenceStatements = new Landero.Model.StatementCollection();
 
 			// Components that are not controls are written into a separate list and inserted at
 			// this index, so they come after the header remarks but before the window's property
@@ -286,7 +296,8 @@
 			for (int i = 0; i < cc.Count; i++)
 			{
 				// Only components that are neither direct controls of the window nor already
-				// written (for example through a collection property) are emitted here.
+				// written (through a collection property or inside a nested container) are emitted
+				// here.
 				if (!(this.window.Controls.Contains(cc[i] as System.Windows.Forms.Control)) &&
 					!(this.outputObjects.Contains(cc[i])))
 				{
@@ -296,6 +307,12 @@
 			if (sc.Count != 0)
 			{
 				initProc.Statements.InsertRange(procInsert, sc);
+			}
+
+			// Every object has its creation statement by now, so the references can be resolved.
+			if (this.referenceStatements.Count != 0)
+			{
+				initProc.Statements.InsertRange(initProc.Statements.Count, this.referenceStatements);
 			}
 
 			// Closes the procedure body that was reopened by Clear.
@@ -341,23 +358,7 @@
 				return;
 			}
 
-			AppendIndent(tabCount, sc);
-
-			// 「（親の名前）の（名前）という（コントロールの種類）を作る」
-			if (parentName == null)
-			{
-				sc.asb(this.modelBuilder.CreateStatement(new string[] { 
-					name, "という", obj.GetType().Name, "を", 
-					"作る" }));
-			}
-			else
-			{
-				sc.asb(this.modelBuilder.CreateStatement(new string[] { 
-					name, "という", obj.GetType().Name, "を", 
-					parentName, "へ", 
-					"作る" }));
-			}
-			this.outputObjects.Add(obj);
+			this.OutputCreation(tabCount, sc, obj, name, parentName, "作る");
 			if (obj is ILanderoClass)
 			{
 				this.OutputProperties(tabCount, sc, obj as ILanderoClass, name);
@@ -370,64 +371,83 @@
 		}
 
 		/// <summary>
-		/// Children go one indent level deeper. An IContainerItem without コード出力Attribute gets a 作る
-		/// statement and its properties, with no recursion. With the attribute, the statement uses
-		/// its CreationVerb and recursion continues with the parent path extended as "parentの
-		/// name". Other ILanderoClass children are written only when they lack the attribute, and
-		/// they use parentObject.Name as the parent.
+		/// Children go one indent level deeper, and every child that is itself an IObjectContainer
+		/// is followed by its own children. An IContainerItem with コード出力Attribute is created
+		/// with the attribute's CreationVerb, and its children name it by the path "parentの
+		/// name"; without the attribute it is created with 作る and named directly. Other
+		/// ILanderoClass children are written only when they lack the attribute, and they use
+		/// parentObject.Name as the parent. Children with an empty name produce nothing.
 		/// </summary>
 		private void OutputChildren(int tabCount, Landero.Model.StatementCollection sc, IObjectContainer parentObject, string parentName)
 		{
 			tabCount++;
 			foreach (object child in ((IObjectCollection)parentObject).Children)
 			{
-				object[] obj = child.GetType().GetCustomAttributes(typeof(コード出力Attribute), true);
+				object[] attributes = child.GetType().GetCustomAttributes(typeof(コード出力Attribute), true);
+				string name;
+				string ownerName;
+				string childParentName;
+				string creationVerb = "作る";
+
 				if (child is IContainerItem)
 				{
-					IContainerItem item = child as IContainerItem;
-					AppendIndent(tabCount, sc);
-
-					if (obj.Length == 0)
+					name = (child as IContainerItem).Name;
+					ownerName = parentName;
+					childParentName = name;
+					if (attributes.Length != 0)
 					{
-						sc.asb(this.modelBuilder.CreateStatement(new string[] { 
-						item.Name, "という", child.GetType().Name, "を", 
-						parentName, "へ",
-						"作る" }));
-						this.outputObjects.Add(child);
-						this.OutputProperties(tabCount, sc, (ILanderoClass)item, item.Name);
+						creationVerb = (attributes[0] as コード出力Attribute).CreationVerb;
+						childParentName = parentName + "の" + name;
 					}
-					else
-					{
-						コード出力Attribute atr = obj[0] as コード出力Attribute;
-						sc.asb(this.modelBuilder.CreateStatement(new string[] { 
-						item.Name, "という", child.GetType().Name, "を", 
-						parentName, "へ", 
-						atr.CreationVerb }));
-						this.outputObjects.Add(item);
-						this.OutputProperties(tabCount, sc, (ILanderoClass)item, item.Name);
-
-						if (child is IObjectContainer)
-						{
-							string childParentName = parentName + "の" + item.Name;
-							this.OutputChildren(tabCount, sc, child as IObjectContainer, childParentName);
-						}
-					}
-				}
-				else if (child is ILanderoClass)
-				{
-					System.Windows.Forms.Control makeControl = child as System.Windows.Forms.Control;
-					if (obj.Length == 0)
-					{
-						AppendIndent(tabCount, sc);
-						sc.asb(this.modelBuilder.CreateStatement(new string[] { 
-							makeControl.Name, "という", child.GetType().Name, "を", 
-							parentObject.Name, "へ", 
-							"作る" }));
-						this.outputObjects.Add(makeControl);
-						this.OutputProperties(tabCount, sc, child as ILanderoClass, makeControl.Name);
-					}
-				}
-			}
+				}
+				else if (child is ILanderoClass && attributes.Length == 0)
+				{
+					name = (child as System.Windows.Forms.Control).Name;
+					ownerName = parentObject.Name;
+					childParentName = name;
+				}
+				else
+				{
+					continue;
+				}
+
+				if (name.Length == 0)
+				{
+					continue;
+				}
+
+				this.OutputCreation(tabCount, sc, child, name, ownerName, creationVerb);
+				this.OutputProperties(tabCount, sc, (ILanderoClass)child, name);
+
+				// Without this step the contents of a nested container would be left to the
+				// component pass, which does not know their parent.
+				if (child is IObjectContainer)
+				{
+					this.OutputChildren(tabCount, sc, child as IObjectContainer, childParentName);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the creation statement of one object and records the object as written. The
+		/// parent and へ are left out when parentName is null.
+		/// </summary>
+		private void OutputCreation(int tabCount, Landero.Model.StatementCollection sc, object obj, string name, string parentName, string creationVerb)
+		{
+			// 「（名前）という（コントロールの種類）を（親の名前）へ作る」
+			List<string> words = new List<string>();
+			words.AddRange(new string[] { name, "という", obj.GetType().Name, "を" });
+			if (parentName != null)
+			{
+				words.Add(parentName);
+				words.Add("へ");
+			}
+			words.Add(creationVerb);
+
+			AppendIndent(tabCount, sc);
+			sc.asb(this.modelBuilder.CreateStatement(words.ToArray()));
+			this.outputObjects.Add(obj);
 		}
 
 
@@ -459,103 +479,134 @@
 
 
 		/// <summary>
-		/// Only designer-visible properties are written. The first collection property whose value
-		/// is a plain IObjectCollection (not a container) emits its children as objects under
-		/// "owner name の property name". After that, firstWord becomes controlName plus の for the
-		/// remaining properties. A null or container collection falls through to the checks below.
-		/// Read-only properties and 名前 are skipped, because the name already appears in the
-		/// creation statement.
+		/// Only designer-visible properties are written. A collection property that emits its
+		/// children makes firstWord controlName plus の for the remaining properties; any other
+		/// collection falls through to the checks below. Read-only properties and 名前 are
+		/// skipped, because the name already appears in the creation statement. Values go to sc,
+		/// while references to other controls go to referenceStatements.
 		/// </summary>
 		private void OutputProperties(int tabCount, Landero.Model.StatementCollection sc, string firstWord, Landero.RuntimeModel.PObjectPlugin obj, Landero.RuntimeModel.PObjectPlugin defaultObj, Landero.TypeModel.PType type, string controlName)
 		{
 			tabCount++;
 			// 「（firstWord）の（名前）の（コントロールの種類）の（プロパティ名）を（設定値）にする」
 
-			List<System.Collections.Generic.ICollection<Landero.TypeModel.IPPropertyInfo>> allPropertyCollections = new List<System.Collections.Generic.ICollection<Landero.TypeModel.IPPropertyInfo>>();
-			allPropertyCollections.Add(type.GetPropertiesNoDuplicate(true));
-
-			foreach (System.Collections.Generic.ICollection<Landero.TypeModel.IPPropertyInfo> propertyCollection in allPropertyCollections)
-			{
-				foreach (Landero.TypeModel.PPropertyInfoPlugin propInfo in propertyCollection)
-				{
-					if (propInfo.VisibleOnDesigner)
+			foreach (Landero.TypeModel.PPropertyInfoPlugin propInfo in type.GetPropertiesNoDuplicate(true))
+			{
+				if (!propInfo.VisibleOnDesigner)
+				{
+					continue;
+				}
+
+				if (typeof(Landero.IObjectCollection).IsAssignableFrom(propInfo.ManagedType))
+				{
+					if (this.OutputCollectionProperty(tabCount, sc, obj, propInfo))
 					{
-						if (typeof(Landero.IObjectCollection).IsAssignableFrom(propInfo.ManagedType))
-						{
-							Landero.IObjectCollection collection = this.GetProperty(obj, propInfo.Name) as Landero.IObjectCollection;
-							if (!(collection == null || collection is IObjectContainer))
-							{
-								string parentName = ((System.Windows.Forms.Control)obj.ManagedObject).Name;
-								System.Collections.IList children = collection.Children;
-								for (int j = 0; j < children.Count; j++)
-								{
-									this.OutputObject(tabCount, sc, children[j], parentName + "の" + propInfo.Name);
-								}
-
-								// For the window this turns この into the window's name followed by
-								// の, so later statements name it explicitly.
-								firstWord = controlName + "の";
-								continue;
-							}
-						}
-						else if (!propInfo.PropertyInfo.CanWrite)
-						{
-							continue;
-						}
-
-						if (propInfo.Name == "名前")
-						{
-							continue;
-						}
-
-						// A property holding another control is written as a reference to that
-						// control's name, whatever the default holds.
-						if (typeof(ILanderoClass).IsAssignableFrom(propInfo.ManagedType))
-						{
-							object propValue = this.GetProperty(obj, propInfo.Name);
-							if (propValue is System.Windows.Forms.Control)
-							{
-								AppendIndent(tabCount, sc);
-								Landero.Model.IStatement statement = this.modelBuilder.CreateStatement(new string[] { 
-									firstWord + propInfo.Name, "を", ((System.Windows.Forms.Control)propValue).Name, "に", 
-									"変える" });
-								sc.asb(statement);
-							}
-						}
-						else
-						{
-							Landero.RuntimeModel.ComparableValue propValue = this.GetPropertyValue(obj, propInfo) as Landero.RuntimeModel.ComparableValue;
-							Landero.RuntimeModel.ComparableValue defValue;
-							if (defaultObj == null)
-							{
-								defValue = null;
-							}
-							else
-							{
-								defValue = this.GetPropertyValue(defaultObj, propInfo) as Landero.RuntimeModel.ComparableValue;
-							}
-							if (propValue != null)
-							{
-								// A value is written when no default value exists or when
-								// objectFactory.xr reports that it is not Equal to the default. A
-								// null current value is never written. Example: with firstWord その
-								// and property P, the words are その P, を, the scriptGenerator.bix
-								// text of the value, に, 変える.
-								if (defValue == null || !this.objectFactory.xr(propValue, defValue, Landero.Parser.CompareTypes.Equal))
-								{
-									AppendIndent(tabCount, sc);
-									Landero.Model.IStatement statement = this.modelBuilder.CreateStatement(new string[] { 
-										firstWord + propInfo.Name, "を", this.scriptGenerator.bix(propValue), "に", 
-										"変える"});
-									sc.asb(statement);
-								}
-							}
-
-						}
+						// For the window this turns この into the window's name followed by
+						// の, so later statements name it explicitly.
+						firstWord = controlName + "の";
+						continue;
 					}
 				}
-
-			}
+				else if (!propInfo.PropertyInfo.CanWrite)
+				{
+					continue;
+				}
+
+				if (propInfo.Name == "名前")
+				{
+					continue;
+				}
+
+				if (typeof(ILanderoClass).IsAssignableFrom(propInfo.ManagedType))
+				{
+					// その means the object created last, which is a different one by the time the
+					// reference runs, so the owner is named explicitly.
+					string ownerWord = (firstWord == "その") ? controlName + "の" : firstWord;
+					this.OutputReferenceProperty(ownerWord, obj, propInfo);
+				}
+				else
+				{
+					this.OutputValueProperty(tabCount, sc, firstWord, obj, defaultObj, propInfo);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Emits the children of a plain IObjectCollection as objects under "owner name の property
+		/// name" and returns true. A null collection, or one that is a container, writes nothing
+		/// and returns false.
+		/// </summary>
+		private bool OutputCollectionProperty(int tabCount, Landero.Model.StatementCollection sc, Landero.RuntimeModel.PObjectPlugin obj, Landero.TypeModel.PPropertyInfoPlugin propInfo)
+		{
+			Landero.IObjectCollection collection = this.GetProperty(obj, propInfo.Name) as Landero.IObjectCollection;
+			if (collection == null || collection is IObjectContainer)
+			{
+				return false;
+			}
+
+			string parentName = ((System.Windows.Forms.Control)obj.ManagedObject).Name;
+			System.Collections.IList children = collection.Children;
+			for (int i = 0; i < children.Count; i++)
+			{
+				this.OutputObject(tabCount, sc, children[i], parentName + "の" + propInfo.Name);
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// A property holding another control is written as a reference to that control's name,
+		/// whatever the default holds. The statement is built here but kept in
+		/// referenceStatements, because the other control may not have been created yet.
+		/// </summary>
+		private void OutputReferenceProperty(string ownerWord, Landero.RuntimeModel.PObjectPlugin obj, Landero.TypeModel.PPropertyInfoPlugin propInfo)
+		{
+			System.Windows.Forms.Control target = this.GetProperty(obj, propInfo.Name) as System.Windows.Forms.Control;
+			if (target != null)
+			{
+				this.OutputChange(1, this.referenceStatements, ownerWord + propInfo.Name, target.Name);
+			}
+		}
+
+
+		/// <summary>
+		/// A value is written when no default value exists or when objectFactory.xr reports that it
+		/// is not Equal to the default. A null current value is never written. Example: with
+		/// firstWord その and property P, the words are その P, を, the scriptGenerator.bix text of
+		/// the value, に, 変える.
+		/// </summary>
+		private void OutputValueProperty(int tabCount, Landero.Model.StatementCollection sc, string firstWord, Landero.RuntimeModel.PObjectPlugin obj, Landero.RuntimeModel.PObjectPlugin defaultObj, Landero.TypeModel.PPropertyInfoPlugin propInfo)
+		{
+			Landero.RuntimeModel.ComparableValue propValue = this.GetPropertyValue(obj, propInfo) as Landero.RuntimeModel.ComparableValue;
+			if (propValue == null)
+			{
+				return;
+			}
+
+			Landero.RuntimeModel.ComparableValue defValue = null;
+			if (defaultObj != null)
+			{
+				defValue = this.GetPropertyValue(defaultObj, propInfo) as Landero.RuntimeModel.ComparableValue;
+			}
+
+			if (defValue == null || !this.objectFactory.xr(propValue, defValue, Landero.Parser.CompareTypes.Equal))
+			{
+				this.OutputChange(tabCount, sc, firstWord + propInfo.Name, this.scriptGenerator.bix(propValue));
+			}
+		}
+
+
+		/// <summary>
+		/// Writes one 変える statement on its own line.
+		/// </summary>
+		private void OutputChange(int tabCount, Landero.Model.StatementCollection sc, string propertyWord, string valueWord)
+		{
+			Landero.Model.IStatement statement = this.modelBuilder.CreateStatement(new string[] { 
+				propertyWord, "を", valueWord, "に", 
+				"変える" });
+			AppendIndent(tabCount, sc);
+			sc.asb(statement);
 		}
 
 		/// <summary>
